When the data behind the current URL can't be decoded as an image, the loader blanks the view, raises ImageDidLoad as if it had worked, and ignores any default image assigned afterwards. In that case the view should show the default image, including one assigned later, and ImageDidLoad should stay silent. Callers need another way to learn of the failure, so a new ImageDidFail event should be raised instead. A decode that finishes after the URL has changed should touch neither the view nor the loader's state, and should raise neither event.

The completion callback checks its response once, before decoding: the current URL has to equal the request's URL and the response must not be cancelled. After that the bitmap goes straight to SetImageBitmap, downloading becomes false, and ImageDidLoad fires. Nothing looks at what the decode produced, or at whether the loader still wants it by then.

The first gap is a null bitmap. Android's BitmapFactory doesn't throw when the bytes aren't an image it understands; it returns null. A picture truncated within its header or an HTML error page served with a success status therefore ends in SetImageBitmap(null), which clears the view. The default bitmap, which exists for exactly this moment, is wiped out by a load that achieved nothing, and subscribers are told an image arrived.

Take a current URL whose response is a short HTML page, with a grey placeholder as the default. Today the decode gives null, the view goes empty, downloading turns false and ImageDidLoad fires. If the caller then assigns a new DefaultImage, the setter's condition sees downloading false and a non-null URL, so the new bitmap is stored but never shown. With the change, the same response puts the grey placeholder on the view, raises ImageDidFail once, and a default assigned later appears immediately.

The second gap sits in the await. Decoding is asynchronous, so the URL can change between the check at the top of the callback and the line that sets the bitmap. Suppose the first URL is being decoded when the caller switches to a second one. Today the first picture still lands on the view, and downloading becomes false although the second request is pending. The header comment promises that only the latest URL reaches the view, and this window breaks that promise.

I treat the two together because the failure path would make the second one worse. Without a second URL check, a failed decode of an abandoned URL would put the default over the newer picture and announce a failure nobody is waiting for. So I remember the URL just before decoding and compare it right after. If it differs, the callback returns without touching the view, the flags or the events, whether the bitmap is good or null. The newer request owns all of those. The same comparison covers the URL being set to null mid-decode, where a finished picture would otherwise appear with no URL at all.

For the setter I need to know that the view is showing the default because of a failure. Leaving downloading true after a failed decode would satisfy the existing condition without another field, but the name would then be false, and anything later that relies on it would be misled. A separate private flag, decodeFailed, says what it means. It is cleared when a request starts and assigned from the null test on every decode that is still current. That second assignment matters if the URL goes away and comes back, since two responses for the same address can then both pass the comparison, and a success following a failure has to clear the flag.

Keeping ImageDidLoad silent is a visible change. A subscriber that hides a spinner in its handler gets called today even for broken data, and would wait forever if the event merely stopped. That is why I add ImageDidFail rather than only suppressing the old event. I considered continuing to raise ImageDidLoad in both cases, but it carries only EventArgs.Empty, so a handler couldn't tell the outcomes apart. Successful loads keep their order: bitmap set, flag cleared, event raised.

On failure the helper sets the default bitmap explicitly instead of assuming it is still on the view. If no default was supplied this passes null, which leaves the view empty as it is now, so nobody without a default sees a different picture. The flags are settled before ImageDidFail is raised, so a handler that reacts by assigning a fallback ImageUrl or a different DefaultImage finds the loader in a consistent state.

An empty content array should also decode to null and take the failure path. How the download manager reports a request that never got a body still has to be checked; if Content itself can be null, reading its Length throws before any of this runs, and I leave that alone. Existing callers that construct a loader with just a view and a DefaultImage have no URL, so the setter shows that bitmap exactly as before.

Tests should pin down undecodable bytes for the current URL: the default is on the view, ImageDidFail fires once, ImageDidLoad doesn't, and a later DefaultImage replaces the first. A second test should hold a decode open, change the URL, then release it, once with a good bitmap and once with null, and assert that the view is untouched and neither event fires. A third should confirm that after a successful load a new DefaultImage still doesn't replace the picture.

@@ -3,6 +3,8 @@
  * CachedDownloadManager fetches the URL. The result is then decoded, optionally downsampled, and
  * set on the view. Responses and downloads for a URL that is no longer current are dropped or
  * cancelled, so only the latest URL reaches the view. ImageDidLoad fires after each image is set.
+ * If the data for the current URL can't be decoded, the default bitmap is shown and ImageDidFail
+ * fires instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,17 @@
         public Drawing.Size? ResizeToFit { get; set; }
         public event EventHandler ImageDidLoad;
 
+        /// <summary>
+        /// Fires instead of ImageDidLoad when the data for the current URL can't be decoded as an
+        /// image. The target shows the default image by then.
+        /// </summary>
+        public event EventHandler ImageDidFail;
+
         bool downloading;
+
+        // True when the last decode for the current URL gave no bitmap, so the target shows the
+        // default image although nothing is pending.
+        bool decodeFailed;
 
         private ImageView _target;
         public ImageView Target
@@ -60,9 +72,10 @@
                 if (value != _defaultImage)
                 {
                     _defaultImage = value;
-                    // The new default is shown only while a download is pending or there is no
-                    // URL, so an image that has already loaded isn't replaced.
-                    if (downloading || _imgUrl == null)
+                    // The new default is shown only while a download is pending, after a failed
+                    // decode or when there is no URL, so an image that has already loaded isn't
+                    // replaced.
+                    if (downloading || decodeFailed || _imgUrl == null)
                     {
                         _target.SetImageBitmap(_defaultImage);
                     }
@@ -102,12 +115,14 @@
             }
 
             downloading = true;
+            decodeFailed = false;
             CachedDownloadManager.Instance.StartRequest(_imgUrl, async (obj) =>
             {
                 // The URL may have changed since the request started, so a response for an older
                 // URL, or a cancelled one, is ignored.
                 if (_imgUrl == obj.HttpRequest?.RequestUri?.OriginalString && obj.Canceled == false)
                 {
+                    var decodingUrl = _imgUrl;
                     Bitmap bitmap;
 
                     // Downsampling needs a target size. It uses ResizeToFit when set, otherwise
@@ -121,6 +136,21 @@
                         bitmap = await BitmapFactory.DecodeByteArrayAsync(obj.Content, 0, obj.Content.Length);
                     }
 
+                    // The URL may have changed again during the decode. The newer request then
+                    // owns the view and the flags, so this result is dropped, usable or not.
+                    if (decodingUrl != _imgUrl)
+                    {
+                        return;
+                    }
+
+                    // BitmapFactory returns null for data it can't decode.
+                    decodeFailed = bitmap == null;
+                    if (decodeFailed)
+                    {
+                        HandleDecodeFailure();
+                        return;
+                    }
+
                     _target.SetImageBitmap(bitmap);
                     downloading = false;
                     if (ImageDidLoad != null)
@@ -131,6 +161,20 @@
             }, DownloadProgress);
         }
 
+
+        /// <summary>
+        /// Ends the load for the current URL without an image. The default image goes on the
+        /// target before ImageDidFail fires, so a handler can safely set another URL.
+        /// </summary>
+        void HandleDecodeFailure()
+        {
+            _target.SetImageBitmap(_defaultImage);
+            downloading = false;
+            if (ImageDidFail != null)
+            {
+                ImageDidFail(this, EventArgs.Empty);
+            }
+        }
 
         void DownloadProgress(DownloadProgress progress)
 		{
